The attack animator does not keep proper track of its shots. Input is unlocked and the board checked as soon as the idle animation plays, even if the shot is still in the air. If the shoot animation never triggers its shot, the attack never finishes. If a new attack starts during a flight, its target is wiped when the first shot lands.

Each attack should fire exactly once and finish exactly once. Input should stay locked until idle has played and every shot has landed. A shot that never reports landing must not block the game forever; designers should be able to tune that wait.

The attack is spread over three entry points that only meet through two fields. AttackAnim takes the input lock, sets locked and writes the target into destPos. DoShot reads destPos and plays the shot, and its callback resets destPos and raises the manual finish. IdleAnim looks at locked alone, releases the input and asks the board logic to check stability. Nothing connects the release to the shot, so the sequence is right only when the events arrive in the expected order.

The first fault is the release. IdleAnim runs TryCheckStableBoard whenever locked is true, without asking whether the shot has landed. If the flight outlasts the shoot animation, the player gets input back and the board is checked while the attack has not yet raised its finish. The two durations have no relation in this code, so a longer flight or a shorter clip is enough to expose it.

The second fault is the opposite case. If idle arrives and DoShot has not run, because the shoot clip was cut short or carries no event, input is released but RaiseManualFinish is never reached. AttackAnim already raises the finish at once when it has no character to aim at, so that the action does not wait for a shot that never starts. A found target whose shot is never fired deserves the same care.

The third fault is the single destPos slot. It keeps its value during the flight and is reset in the callback, so two things go wrong. A second DoShot call before landing fires again at the same place and raises the finish twice. And an attack that begins during a flight has its target erased when the earlier shot lands.

Take an attack aimed at (2, 3, 0) whose shot is flying when a second attack aims at (5, 1, 0). Today destPos becomes (5, 1, 0), the first shot lands and sets it to (-1, -1, -1), and the next DoShot sees the reset value and does nothing. The second attack gets no shot and no finish. With a queue, (2, 3, 0) is taken out when its shot is fired, (5, 1, 0) waits its turn, and the first landing cannot touch it. Two attacks give two shots and two finishes.

A queue of targets also removes the need for a magic position. At present a character whose spawn point is exactly (-1, -1, -1) can never be shot at, because that position means that no target is pending. An empty queue says the same thing without reserving a coordinate. I considered a nullable Vector3, which would solve that part, but it would still be one slot and would still lose the overlapping target.

For the flights I want a record per shot and not just a counter, because a shot can now end in two ways: its own callback, or a time limit. Each fired shot gets a number that goes into a set, and landing begins by removing that number. If it is no longer there, the shot has already been counted and the call returns. That keeps it to one finish per shot, whichever signal comes first and however late the other one is.

The time limit is needed because of the new release rule. Today a lost callback costs the finish, but idle still gives input back. Once the release waits for landing, a lost callback would leave the player locked out, which is worse than the fault I am removing. So a coroutine lands the shot when the limit passes. The limit is an editor field, maxFlightTime, with a default of 10 seconds, and zero or less means no limit. The existing timeToShot field sits beside it, but its name suggests the delay before a shot and scenes may already carry values for it, so I leave it alone.

The release itself becomes one method that both idle and landing call. It acts only if the lock is held, idle has played since the last attack began, no target is queued and no shot is flying. Whichever event comes last lets the input go. For a shot that lands before idle, the order remains finish first, then unlock and board check. For a shot that lands after idle, today's order is unlock, check, finish; it becomes finish, unlock, check, which matches the ordinary case.

When idle finds a target that was never fired, I fire it there instead of just raising the finish. The attack then still shows its shot, and a DoShot event arriving late finds the queue empty and does nothing. I take the number of waiting targets before the loop starts, because a finish might start a new attack synchronously, and that one should wait for its own shoot animation. This assumes idle does not play between the trigger being set and the shoot animation starting; that is probably so, since the present code would release the lock too early in that case, but it is worth checking in the animator setup.

Locking needs a small correction for overlaps too. AttackAnim calls LockInput every time, while IdleAnim unlocks once for however many attacks came before. If the lock counts its holders, two overlapping attacks would leave one behind. Taking it only when locked is false pairs one lock with one unlock whether or not it counts. The attack also clears the idle flag, so an idle from before the attack cannot release it.

There are limits to this. The coroutine stops if the object is deactivated during a flight, so unless the shot's own callback still arrives, that shot stays open and so does the lock. I do not add a disable hook, because the base class may have one of its own and hiding it would be a worse risk. It also remains to be checked that the shoot animation object copes with two flights at once, since overlapping attacks now really do produce them. If any clip carries two DoShot events on purpose, the second will no longer fire for a single attack, which is what one shot per attack means.

DoShootAnim keeps receiving a lambda with no parameters, so its delegate type does not matter here. The public method names, shootTrigger and the other editor fields stay as they are. The opening comment and the one in IdleAnim describe the old release rule, so both have to be brought into line.

Tests should pin the orderings. With landing before idle and with idle before landing, there should be one finish, one unlock and one board check, and the unlock should come only after both events. Idle without DoShot should still give one shot and one finish, and a late DoShot should add nothing. Two overlapping attacks should reach both targets, in order, with a single lock and unlock. A shot whose callback never comes should finish after maxFlightTime, and a callback arriving after that should change nothing. A target at (-1, -1, -1) should be fired at like any other.

@@ -1,12 +1,15 @@
 /*
  * Drives a shooter character's attack. When the attack animation method runs, it reads a state
  * string from the character's temporal data, finds the character named before the first '-',
- * blocks input, saves that character's spawn position and fires the shoot trigger. DoShot then
- * plays a shot from this character's spawn point to the saved position and raises a manual finish
- * when the shot completes. The next idle animation releases the input lock and asks the board
- * logic to check stability.
+ * blocks input, queues that character's spawn position and fires the shoot trigger. DoShot then
+ * plays a shot from this character's spawn point to the oldest queued position and raises a manual
+ * finish when the shot completes or runs out of time. Once the idle animation has played and no
+ * shot is left to fire or to land, the input lock is released and the board logic is asked to
+ * check stability.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ElmeNex.Core.Utils;
 using ObnoNex.Utils;
@@ -16,6 +19,11 @@
 public class MilleniumFalconAnimator : ShooterAnimator
 {
     private bool locked;
+    //True when idle has played since the last attack started
+    private bool idlePlayed;
+    //Numbers of the shots that were fired and have not landed yet
+    private readonly HashSet<int> flyingShots = new HashSet<int>();
+    private int lastShotId;
     private ChangeStateAction changeAction;
     private CollectTileAction collectAction;
 
@@ -23,10 +31,15 @@
     public float timeToShot = 1.5f;
     public string shootTrigger = "Shoot";
     /// <summary>
-    /// The value (-1, -1, -1) means no target is pending; DoShot does nothing while it holds, and
-    /// the shot callback puts it back.
+    /// Longest time in seconds that a fired shot may take to land. After it the shot counts as
+    /// landed, so the attack finishes and input can come back. Zero or less means no limit.
     /// </summary>
-    private Vector3 destPos = new Vector3(-1, -1, -1);
+    public float maxFlightTime = 10f;
+    /// <summary>
+    /// Targets of the attacks that have not been fired yet, oldest first. DoShot does nothing
+    /// while it is empty.
+    /// </summary>
+    private readonly Queue<Vector3> pendingTargets = new Queue<Vector3>();
     public string upsideAudioEvent = "MilleniumFalconUpsideDown";
 
     public override void InitController(Character _character)
@@ -65,9 +78,28 @@
     {
         Debug.Log("MILLENIUM IDLE ANIM!!!");
         
-        // Only AttackAnim sets locked, and only after locking input, so this unlock always pairs
-        // with an earlier lock.
-        if (locked == true)
+        idlePlayed = true;
+
+        // The shoot animation is over, so a target still waiting was missed by it and is fired now.
+        // The count is taken first: an attack started by a finish waits for its own animation.
+        for (int missed = pendingTargets.Count; missed > 0; missed--)
+        {
+            DoShot();
+        }
+
+        TryReleaseInput();
+    }
+
+    /// <summary>
+    /// Gives input back once idle has played and every shot has been fired and has landed.
+    /// </summary>
+    private void TryReleaseInput()
+    {
+        bool shotsDone = pendingTargets.Count == 0 && flyingShots.Count == 0;
+
+        // Only AttackAnim sets locked, and it locks input once until this releases it, so this
+        // unlock always pairs with an earlier lock.
+        if (locked == true && idlePlayed == true && shotsDone == true)
         {
             locked = false;
             Singleton<StarWarsUtils>.Instance.UnlockInput();
@@ -90,13 +122,17 @@
             {
                 Singleton<Match3Manager>.Instance.logic.IsBoardStable = false;
                 
-                //Ignore other clicks
-                Singleton<StarWarsUtils>.Instance.LockInput();
+                //Ignore other clicks. Attacks that overlap share one lock
+                if (locked == false)
+                {
+                    Singleton<StarWarsUtils>.Instance.LockInput();
+                }
                 
                 locked = true;
+                idlePlayed = false;
                 
                 //Spawn transform of destiny character
-                destPos = destChar.MyCharacter.Animator.spawnTransform.position;
+                pendingTargets.Enqueue(destChar.MyCharacter.Animator.spawnTransform.position);
                 
                 //We save position too, because we need it after Falcon shot.
                 //In some case, we can move Falcon in animation.
@@ -121,17 +157,45 @@
 
     public void DoShot()
     {
-        // Vector3.Equals compares exactly, so only the reset value skips the shot.
-        if (destPos.Equals(new Vector3(-1, -1, -1)) == false)
-        {
-            shootAnim.DoShootAnim(MyCharacter.Animator.spawnTransform.position, destPos, () =>
-            {
-                destPos = new Vector3(-1, -1, -1);
-                
-                //Finish of characters
-                RaiseManualFinish();
+        if (pendingTargets.Count > 0)
+        {
+            // Taken out before firing, so a repeated call cannot fire the same target again.
+            Vector3 target = pendingTargets.Dequeue();
+            int shotId = ++lastShotId;
+            flyingShots.Add(shotId);
+
+            if (maxFlightTime > 0f)
+            {
+                StartCoroutine(LandOverdueShot(shotId));
+            }
+
+            shootAnim.DoShootAnim(MyCharacter.Animator.spawnTransform.position, target, () =>
+            {
+                LandShot(shotId);
             });
         }
+    }
+
+    private void LandShot(int shotId)
+    {
+        // Both the shot callback and the time limit end up here; only the first one counts.
+        if (flyingShots.Remove(shotId) == false)
+        {
+            return;
+        }
+                
+        //Finish of characters
+        RaiseManualFinish();
+
+        //Idle may have played during the flight
+        TryReleaseInput();
+    }
+
+    private IEnumerator LandOverdueShot(int shotId)
+    {
+        yield return new WaitForSeconds(maxFlightTime);
+
+        LandShot(shotId);
     }
 
 
